The right engine cowl anti-ice valve takes its supply from the same DC bus as the left one, although its open indication already uses the second DC bus. Losing the first DC bus therefore takes out cowl anti-ice on both engines, and losing the second leaves the right valve powered with a dead indication. Each valve should depend on its own side's DC bus: the left on the first, as today, and the right on the second. Names, switches, breakers, indications and the left valve's behaviour must stay as they are, and the comments should state the supply arrangement clearly.

The constructor builds two cowl valves as PowerComponent objects, and the two calls are meant to be mirror images. Each takes a switch, an F_ entity, an activity scope, a bus, an open-indication text with its I_OH_ entity, a second bus, and finally the overhead element and breaker it depends on. From that order, the first bus is probably the supply of the valve itself and the second the supply of its open indication. I am inferring this from the position of the arguments, so it is worth confirming against PowerComponent before relying on it.

The left call passes electrical.DcBuses[0] and then electrical.BatteryBus. The right call passes electrical.DcBuses[0] and then electrical.DcBuses[1]. Everything else that belongs to a side switches over in the right call: EngineAIOV2, F_COWL_VALVE_R, I_OH_COWL_VALVE_R, AntiIceElements[1], feather2 and the "Right" label. Only the first bus stays on the left's value. The comment above the call says the right valve uses DcBuses[1], which holds for the indication argument but not for the supply. This looks like an index carried over from the left call, not a deliberate choice.

The consequence shows when a single bus fails. With DcBuses[0] dead and DcBuses[1] alive, the present arguments leave both CowlVave1 and CowlVave2 without supply, while the right indication still has its bus. With the right valve on DcBuses[1], the same failure takes only the left valve. In the opposite case, DcBuses[1] dead and DcBuses[0] alive, the right valve today keeps its supply and loses its indication; afterwards it loses both, and the left valve is unaffected. That second case is a visible change in behaviour, and it is the right one, because the right side then follows its own bus.

The fix itself is a single argument: the right valve's first bus becomes electrical.DcBuses[1]. I considered putting the right indication on electrical.BatteryBus instead, so that the two calls would match in that position too. That would leave the shared supply in place, which is the actual fault, and would alter an indication nobody has a reason to question. The difference between the two indication buses stays exactly as it is.

I also considered one helper that builds a valve for a given side. It would need either a side index with branches for the entity values, the labels and the indication bus, or a long parameter list that repeats the same choices at each call. For two calls that hides more than it saves. A wrong index is easy to miss when each call is one very long line, so I lay both out with the side-dependent arguments on their own lines and in the same order. The two supplies can then be compared at a glance. The left call keeps every value it has now.

The comments have to follow. The one above the electrical mode says only that the valves index both buses, which does not tell a reader which valve uses which, so it should name the supply per side. The opening description of the file should mention that the supplies are split, and CowlVave2, which has no summary while its left counterpart does, should get one that states its switch, breaker and bus.

The change puts no new demand on the electrical mode. The right call already reads electrical.DcBuses[1] for the indication, so a mode with fewer than two DC buses fails in this constructor today and will go on failing there. The types are safe as well, because an element of DcBuses is already accepted in the first bus position in both calls.

A test should build the system on a mode with two separately controllable DC buses, with the switches on and the breakers closed. Dropping the first bus should leave the right valve supplied and the left one not; dropping the second should give the reverse. It is also worth pinning that the left indication still follows the battery bus and the right one the second DC bus, so that a later tidy-up does not make the two calls identical by mistake.

@@ -2,8 +2,10 @@
  * Sets up the engine anti-ice controls for an aircraft. The constructor creates a left and a right
  * on/off switch, breaker, cowl valve, overpressure warning and indicator lamp, and one cached page
  * condition. Each cowl valve is driven by its switch, and it depends on its overhead anti-ice
- * element and its breaker. Each lamp reads its state through a delegate method of this class. Only
- * the two valves are kept in fields; the other objects are built here and not stored.
+ * element and its breaker. The left valve is supplied from the first DC bus and the right valve from
+ * the second, so that the loss of one bus does not take both valves away. Each lamp reads its state
+ * through a delegate method of this class. Only the two valves are kept in fields; the other objects
+ * are built here and not stored.
  */
 using System.Windows.Forms;
 using CyvoTor;
@@ -25,13 +27,18 @@
 		/// </summary>
 		PowerComponent CowlVave1;
 
+		/// <summary>
+		/// Right cowl valve. It is driven by the "Eng Anti-Ice 2" switch, gated by the right
+		/// breaker and supplied from the second DC bus.
+		/// </summary>
 		PowerComponent CowlVave2;
 
 		public EngineAntiIce(Aircraft v): base() {
 
             aircraft = v;
-            // The valves index DcBuses[0] and DcBuses[1], and the lamps index Nodes[0] and
-            // Nodes[3]. The active electrical mode must supply at least that many buses and nodes.
+            // The left valve is supplied from DcBuses[0] and the right valve from DcBuses[1]. The
+            // lamps index Nodes[0] and Nodes[3]. The active electrical mode must supply at least
+            // that many buses and nodes.
             ElectricalSystem2 electrical = v.ActiveMode;
             // This switch has two positions, named in order "Off" then "On".
             SwitchBase EngineAIOV1 = new MultiStateSwitch("Eng Anti-Ice 1", EntityResolver.ToEntityId(GlobalEntityEnum.S_OH_ENGINE_AI1), PanelGroups.AntiIce, new string[] { "Off", "On" });
@@ -43,10 +50,31 @@
 
             // The last argument holds two inner arrays. The first holds overhead anti-ice element
             // 0, and the second holds breaker feather1.
-            CowlVave1 = new PowerComponent("Cowl valve L", EngineAIOV1, EntityResolver.ToEntityId(GlobalEntityEnum.F_COWL_VALVE_L), new ActivityScope(new short[] { 30 }), electrical.DcBuses[0], "Cowl valve open L", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_COWL_VALVE_L), electrical.BatteryBus, true, 2, "Cowl valve", "Left", new Element[][] { new Element[] { v.Overhead.AntiIceElements[0] }, new Element[] { feather1 } });
-            // This mirrors the left valve but uses the right switch, overhead anti-ice element 1,
-            // feather2 and DcBuses[1].
-            CowlVave2 = new PowerComponent("Cowl valve R", EngineAIOV2, EntityResolver.ToEntityId(GlobalEntityEnum.F_COWL_VALVE_R), new ActivityScope(new short[] { 30 }), electrical.DcBuses[0], "Cowl valve open R", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_COWL_VALVE_R), electrical.DcBuses[1], true, 2, "Cowl valve", "Right", new Element[][] { new Element[] { v.Overhead.AntiIceElements[1] }, new Element[] { feather2 } });
+            CowlVave1 = new PowerComponent(
+                "Cowl valve L",
+                EngineAIOV1,
+                EntityResolver.ToEntityId(GlobalEntityEnum.F_COWL_VALVE_L),
+                new ActivityScope(new short[] { 30 }),
+                electrical.DcBuses[0],
+                "Cowl valve open L",
+                EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_COWL_VALVE_L),
+                electrical.BatteryBus,
+                true, 2, "Cowl valve", "Left",
+                new Element[][] { new Element[] { v.Overhead.AntiIceElements[0] }, new Element[] { feather1 } });
+            // This mirrors the left valve but uses the right switch, overhead anti-ice element 1
+            // and feather2. Both the valve and its open indication take DcBuses[1], so the right
+            // side does not depend on the left valve's bus.
+            CowlVave2 = new PowerComponent(
+                "Cowl valve R",
+                EngineAIOV2,
+                EntityResolver.ToEntityId(GlobalEntityEnum.F_COWL_VALVE_R),
+                new ActivityScope(new short[] { 30 }),
+                electrical.DcBuses[1],
+                "Cowl valve open R",
+                EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_COWL_VALVE_R),
+                electrical.DcBuses[1],
+                true, 2, "Cowl valve", "Right",
+                new Element[][] { new Element[] { v.Overhead.AntiIceElements[1] }, new Element[] { feather2 } });
             
             // Warning
             NetworkElement wCowlPressure1 = new NetworkElement("Cowl overpressure L", null, new ActivityScope(new short[] { 30 }), "A cowl anti ice overpressure situation has been detected. Crew should close the cowl anti ice valve.", "Cowl overpressure", "Left");
